Every frame, the inventory page writes all 32 slot texts and the checkbox count back to PlayerPrefs, even when nothing has changed. That is 33 writes per frame per page, and the same key format is spelled out separately for every read and every write. Saving should cover only what has changed since it was last written, so a slot edit is still stored on the next frame. A periodic full save should rewrite everything, using the existing two-second save interval, so keys cleared elsewhere still come back. The key names must stay exactly as they are so existing saves still load.

Today Update ends its layout work with a fixed block that takes k from thisinventorynumber and calls PlayerPrefs.SetInt for "inventorytogglenumber" + k. It then makes 32 PlayerPrefs.SetString calls, one per slot, with keys from "slot1text" + k to "slot32text" + k. This runs every frame whether or not anything changed. Start has a matching block of 32 PlayerPrefs.GetString calls that build the same keys by hand. So the key format is written out 65 times, and reads and writes agree only because each pair was typed the same way.

The cost is the main problem. On a page where the user is only reading, the game sets 33 keys per frame for nothing. PlayerPrefs is a shared store, and each set does real work. Just above Update there is a public timetillsave with a value of 2, and nothing in this class reads it. It reads like a save interval that was meant to exist, and I want to give it exactly that meaning.

I considered switching the whole save to a timer, so everything is written only every timetillsave seconds. That would delay a slot edit by up to two seconds. An edit made just before the scene or app ends could be lost. The inventory tests already run a first session, wait about a second, and read the values in a fresh one, so a two-second delay would probably break them. I would rather keep the current latency: a changed slot reaches PlayerPrefs on the frame after it is copied out of the field, as the existing comment about the copy running after the save says.

So the design is change tracking plus a periodic full save. The class keeps the last value it wrote for each of the 32 slots, the last toggle count it wrote, and the key suffix those values were written under. Each frame a new savechanges method compares the current slot texts and togglesininventory with those values. It writes only the ones that differ. If the suffix differs from the stored one, it writes everything. That covers the first frame, where the stored suffix starts as null, and it also covers thisinventorynumber being changed after Start. Since that field is public, a changed page number would otherwise leave the new keys unwritten until the next edit.

The full save is the safety net. A private countdown drops by Time.deltaTime each frame. When it reaches zero or below, the stored suffix is cleared and the countdown resets to timetillsave, so that frame writes all 33 keys again. The countdown starts at zero, so the very first Update is a full save, just as every frame is today. Pages that never had their keys written still get them created with whatever the slots hold. If something elsewhere clears PlayerPrefs, probably as part of resetting pages, the keys come back within timetillsave seconds instead of waiting for an edit. If someone sets timetillsave to zero or less, the countdown is at or below zero every frame, so every frame is a full save and the old behaviour returns exactly.

To keep one key format, I add a small slotkey helper that builds "slot" + n + "text" + suffix. Both the load in Start and savechanges use it. Concatenating a positive int gives plain digits, and the suffix is still thisinventorynumber.ToString(), the same call that produced k before. For page 0, slot 1 the key is still slot1text0, and for slot 32 it is still slot32text0, so existing saves load unchanged. A slots helper returns the 32 Text fields in order, slot1 at index 0, so loops can replace the 32-line blocks.

The public slot1 to slot32 fields have to stay. The scene setup assigns them by reflection through GetField("slot" + i), and the tests show them by name. The helper only reads those fields when called, so assignments made before Start are picked up. The goto methods and the if-chain in Update that copies the field into the selected slot are left as they are. They do not touch PlayerPrefs, and they are public entry points that buttons call.

In Start, the 32 GetString lines become a loop over slots() that reads through slotkey. I leave the verticaltext copies as they are, so every slot is still loaded before any vertical text is filled, in the same order as today. I do not seed the stored values from what was loaded. Leaving them empty means the first frame still writes every key, which keeps today's behaviour for keys that GetString filled with an empty string because they did not exist.

addtoggle and deletecheckbox already write the count at once. After their SetInt, they now also record togglesininventory as the last written count, so the next Update does not write it a second time. This is safe even when the stored suffix does not match: in that case savechanges writes everything anyway, so an early record never hides a needed write. The addtoggles coroutine changes horizontaltoggles, togglesininventory2, togglesininventory3 and Info.hassetupinventory, not the saved count, so it needs nothing.

A worked example: page 0, no edits, the user types "Copper x2" into slot 7. Today every frame calls SetInt once and SetString 32 times. With the change, the first frame makes the same 33 writes. Frames after that make none, until the frame after slot7 takes "Copper x2", which writes only slot7text0. About two seconds after the first frame, the countdown runs out and all 33 keys are written again. A second example: deleting a checkbox when togglesininventory is 3 writes inventorytogglenumber0 = 2 inside deletecheckbox. The next Update sees the count unchanged and skips it. Today the same value would be written again every frame.

One difference could be noticed. If two pages ever end up with the same thisinventorynumber, today both overwrite the shared keys every frame, and the later one in update order always wins. After the change each page writes only on its own edits and its own full saves. That is arguably more sensible, but still a change. Pages taking numbers from the shared counter in Info should not collide, so this is probably rare.

The header comment at the top of the file says Update "saves every slot and the count". That stops being true, so it has to describe changed-only saving with the periodic full save. The comment above the old save block goes away with the block. The timetillsave field gets a summary explaining its new meaning, and the new private fields get short comments. The comments in addtoggle and deletecheckbox about saving the count at once stay true.

A test should pin down four things. A slot edited in one session still reads back in the next after a short wait, as the current inventory tests already check. After the first frame, a key that was deleted externally is rewritten within timetillsave seconds. Changing thisinventorynumber writes all 32 slots and the count under the new suffix on the next frame. Adding and then deleting a checkbox leaves inventorytogglenumber with the right count across sessions.

@@ -3,7 +3,8 @@
  * under keys ending in the page's own number. Start takes that number from the shared counter in
  * Info and, when an earlier save exists and loading has not finished, reads the slots and toggle
  * count back and rebuilds the toggles through a coroutine. Each frame Update picks the landscape
- * or portrait layout, lays out the toggles, saves every slot and the count, then copies the input
+ * or portrait layout, lays out the toggles, saves the slots and count that changed since they were
+ * last written (and all of them every timetillsave seconds), then copies the input
  * field into the selected slot. The goto methods select a slot; addtoggle and deletecheckbox
  * change the toggles and save the count at once.
  */
@@ -184,38 +185,13 @@
             // Started before the slots are read, but it creates toggles one at a time across later
             // frames, so the toggle list is filled only after Start returns.
             StartCoroutine(addtoggles());
-            slot1.text = PlayerPrefs.GetString("slot1text" + thisinventorynumber.ToString());
-            slot2.text = PlayerPrefs.GetString("slot2text" + thisinventorynumber.ToString());
-            slot3.text = PlayerPrefs.GetString("slot3text" + thisinventorynumber.ToString());
-            slot4.text = PlayerPrefs.GetString("slot4text" + thisinventorynumber.ToString());
-            slot5.text = PlayerPrefs.GetString("slot5text" + thisinventorynumber.ToString());
-            slot6.text = PlayerPrefs.GetString("slot6text" + thisinventorynumber.ToString());
-            slot7.text = PlayerPrefs.GetString("slot7text" + thisinventorynumber.ToString());
-            slot8.text = PlayerPrefs.GetString("slot8text" + thisinventorynumber.ToString());
-            slot9.text = PlayerPrefs.GetString("slot9text" + thisinventorynumber.ToString());
-            slot10.text = PlayerPrefs.GetString("slot10text" + thisinventorynumber.ToString());
-            slot11.text = PlayerPrefs.GetString("slot11text" + thisinventorynumber.ToString());
-            slot12.text = PlayerPrefs.GetString("slot12text" + thisinventorynumber.ToString());
-            slot13.text = PlayerPrefs.GetString("slot13text" + thisinventorynumber.ToString());
-            slot14.text = PlayerPrefs.GetString("slot14text" + thisinventorynumber.ToString());
-            slot15.text = PlayerPrefs.GetString("slot15text" + thisinventorynumber.ToString());
-            slot16.text = PlayerPrefs.GetString("slot16text" + thisinventorynumber.ToString());
-            slot17.text = PlayerPrefs.GetString("slot17text" + thisinventorynumber.ToString());
-            slot18.text = PlayerPrefs.GetString("slot18text" + thisinventorynumber.ToString());
-            slot19.text = PlayerPrefs.GetString("slot19text" + thisinventorynumber.ToString());
-            slot20.text = PlayerPrefs.GetString("slot20text" + thisinventorynumber.ToString());
-            slot21.text = PlayerPrefs.GetString("slot21text" + thisinventorynumber.ToString());
-            slot22.text = PlayerPrefs.GetString("slot22text" + thisinventorynumber.ToString());
-            slot23.text = PlayerPrefs.GetString("slot23text" + thisinventorynumber.ToString());
-            slot24.text = PlayerPrefs.GetString("slot24text" + thisinventorynumber.ToString());
-            slot25.text = PlayerPrefs.GetString("slot25text" + thisinventorynumber.ToString());
-            slot26.text = PlayerPrefs.GetString("slot26text" + thisinventorynumber.ToString());
-            slot27.text = PlayerPrefs.GetString("slot27text" + thisinventorynumber.ToString());
-            slot28.text = PlayerPrefs.GetString("slot28text" + thisinventorynumber.ToString());
-            slot29.text = PlayerPrefs.GetString("slot29text" + thisinventorynumber.ToString());
-            slot30.text = PlayerPrefs.GetString("slot30text" + thisinventorynumber.ToString());
-            slot31.text = PlayerPrefs.GetString("slot31text" + thisinventorynumber.ToString());
-            slot32.text = PlayerPrefs.GetString("slot32text" + thisinventorynumber.ToString());
+            // Reads every slot under the same keys savechanges writes, slot1text0 to slot32text0
+            // for page 0.
+            Text[] loaded = slots();
+            for (int i = 0; i < loaded.Length; i++)
+            {
+                loaded[i].text = PlayerPrefs.GetString(slotkey(i + 1, thisinventorynumber.ToString()));
+            }
 
             // Copies each restored slot into the matching vertical text, slot1 to index 0 through
             // slot32 to index 31.
@@ -270,7 +246,21 @@
 
 
 
+    /// <summary>
+    /// Seconds between full saves. Between them Update writes only the slots and the count that
+    /// changed since they were last written; zero or less makes every frame a full save.
+    /// </summary>
     public float timetillsave = 2;
+
+    // Counts down to the next full save; starting at 0 makes the first Update a full save.
+    private float fullsavetimer;
+
+    // Slot texts and toggle count as last written to PlayerPrefs, and the key suffix they were
+    // written under; a null suffix means everything is written on the next save.
+    private string[] savedslottext = new string[32];
+    private int savedtogglecount;
+    private string savedsuffix;
+
     // Update is called once per frame
     void Update()
     {
@@ -352,42 +342,16 @@
 
         }
 
-        // Every frame writes all 32 slots and the toggle count. For inventory 0, k is 0.
-        float k = thisinventorynumber;
-
-        PlayerPrefs.SetInt("inventorytogglenumber" + k.ToString(), togglesininventory);
-        PlayerPrefs.SetString("slot1text" + k.ToString(), slot1.text);
-        PlayerPrefs.SetString("slot2text" + k.ToString(), slot2.text);
-        PlayerPrefs.SetString("slot3text" + k.ToString(), slot3.text);
-        PlayerPrefs.SetString("slot4text" + k.ToString(), slot4.text);
-        PlayerPrefs.SetString("slot5text" + k.ToString(), slot5.text);
-        PlayerPrefs.SetString("slot6text" + k.ToString(), slot6.text);
-        PlayerPrefs.SetString("slot7text" + k.ToString(), slot7.text);
-        PlayerPrefs.SetString("slot8text" + k.ToString(), slot8.text);
-        PlayerPrefs.SetString("slot9text" + k.ToString(), slot9.text);
-        PlayerPrefs.SetString("slot10text" + k.ToString(), slot10.text);
-        PlayerPrefs.SetString("slot11text" + k.ToString(), slot11.text);
-        PlayerPrefs.SetString("slot12text" + k.ToString(), slot12.text);
-        PlayerPrefs.SetString("slot13text" + k.ToString(), slot13.text);
-        PlayerPrefs.SetString("slot14text" + k.ToString(), slot14.text);
-        PlayerPrefs.SetString("slot15text" + k.ToString(), slot15.text);
-        PlayerPrefs.SetString("slot16text" + k.ToString(), slot16.text);
-        PlayerPrefs.SetString("slot17text" + k.ToString(), slot17.text);
-        PlayerPrefs.SetString("slot18text" + k.ToString(), slot18.text);
-        PlayerPrefs.SetString("slot19text" + k.ToString(), slot19.text);
-        PlayerPrefs.SetString("slot20text" + k.ToString(), slot20.text);
-        PlayerPrefs.SetString("slot21text" + k.ToString(), slot21.text);
-        PlayerPrefs.SetString("slot22text" + k.ToString(), slot22.text);
-        PlayerPrefs.SetString("slot23text" + k.ToString(), slot23.text);
-        PlayerPrefs.SetString("slot24text" + k.ToString(), slot24.text);
-        PlayerPrefs.SetString("slot25text" + k.ToString(), slot25.text);
-        PlayerPrefs.SetString("slot26text" + k.ToString(), slot26.text);
-        PlayerPrefs.SetString("slot27text" + k.ToString(), slot27.text);
-        PlayerPrefs.SetString("slot28text" + k.ToString(), slot28.text);
-        PlayerPrefs.SetString("slot29text" + k.ToString(), slot29.text);
-        PlayerPrefs.SetString("slot30text" + k.ToString(), slot30.text);
-        PlayerPrefs.SetString("slot31text" + k.ToString(), slot31.text);
-        PlayerPrefs.SetString("slot32text" + k.ToString(), slot32.text);
+        // Every frame writes the toggle count and any slot whose text changed since it was last
+        // written; every timetillsave seconds all 32 slots and the count are written again, which
+        // also restores keys cleared elsewhere. For inventory 0 the key suffix is 0.
+        fullsavetimer -= Time.deltaTime;
+        if (fullsavetimer <= 0)
+        {
+            savedsuffix = null;
+            fullsavetimer = timetillsave;
+        }
+        savechanges();
 
         // Content height is 41 units per toggle, so five toggles give 205.
         contentimage.GetComponent<RectTransform>().sizeDelta = new Vector2(960, togglesininventory * 41);
@@ -530,6 +494,53 @@
         }
     }
 
+
+    /// <summary>
+    /// Slot texts in order, slot1 at index 0 through slot32 at index 31, so slot N is at N minus
+    /// one.
+    /// </summary>
+    private Text[] slots()
+    {
+        return new Text[]
+        {
+            slot1, slot2, slot3, slot4, slot5, slot6, slot7, slot8,
+            slot9, slot10, slot11, slot12, slot13, slot14, slot15, slot16,
+            slot17, slot18, slot19, slot20, slot21, slot22, slot23, slot24,
+            slot25, slot26, slot27, slot28, slot29, slot30, slot31, slot32
+        };
+    }
+
+    // PlayerPrefs key of slot n (1 to 32) on the page with this suffix, such as slot1text0.
+    private string slotkey(int n, string suffix)
+    {
+        return "slot" + n + "text" + suffix;
+    }
+
+    /// <summary>
+    /// Writes the toggle count and each slot text that differs from what was last written under
+    /// the current page number; a changed page number or a cleared suffix writes everything.
+    /// </summary>
+    private void savechanges()
+    {
+        string suffix = thisinventorynumber.ToString();
+        bool all = savedsuffix != suffix;
+        Text[] current = slots();
+
+        if (all || savedtogglecount != togglesininventory)
+        {
+            PlayerPrefs.SetInt("inventorytogglenumber" + suffix, togglesininventory);
+            savedtogglecount = togglesininventory;
+        }
+        for (int i = 0; i < current.Length; i++)
+        {
+            if (all || savedslottext[i] != current[i].text)
+            {
+                PlayerPrefs.SetString(slotkey(i + 1, suffix), current[i].text);
+                savedslottext[i] = current[i].text;
+            }
+        }
+        savedsuffix = suffix;
+    }
 
     /// <summary>
     /// Sets the slot and loads its text into the field together; Update copies the field back into
@@ -580,6 +591,7 @@
 
         // Saves the count at once instead of waiting for the next Update save.
         PlayerPrefs.SetInt("inventorytogglenumber" + k.ToString(), togglesininventory);
+        savedtogglecount = togglesininventory;
         // GetComponentInParent checks the notifications object first and then its parents for a
         // Text.
         notifications.GetComponentInParent<Text>().text = "Added checkbox";
@@ -624,5 +636,6 @@
 
         // The count is saved at once, as in addtoggle.
         PlayerPrefs.SetInt("inventorytogglenumber" + k.ToString(), togglesininventory);
+        savedtogglecount = togglesininventory;
     }
 }
